Placing a bar part means assigning scale, rotation and translation one after another, and each assignment notifies listeners at once. A listener that reads the part's matrix on the first notification sees a half-placed part: new rotation, old position. There should be a way to give a part all three values in one step, so that listeners hear about it only when the whole placement is in place, with each changed property still announced under its usual name and at most once. Setting a single value must keep behaving as it does today.

Today the part has three separate properties, Scale, Rotation and Translation, and each setter writes straight through to Transformation. The constructor subscribes to the transformation and hands every property name it raises directly to NotifyPropertyChanged, which reaches the listeners of the part and also UpdateDependencies. Nothing sits between the write and the announcement, so a caller who wants to place a part completely has no choice but to announce each intermediate stage.

That matters because Matrix is read from Transformation on every access. It is always current, which also means it is current in the middle of a placement. The rest of the program does derive things from it: a glazing side is taken from the sign of the x component of the matrix's first axis. Code that does such a reading in reaction to a notification can draw a conclusion from a matrix that nobody intended and that lives only until the next assignment.

Take a part with scale 1, 1, 1, no rotation and translation 0, 0, 0, to be moved to rotation pi and translation 100, 0, 0. Under the present lines, setting Rotation raises Rotation while the translation is still 0, 0, 0, so a listener sees a turned part at the old place; then Translation raises and the listener sees the final state. With the new method both values are written first, and then Rotation and Translation are raised, each with the matrix already at its final value. A harsher case is a scale of -1 in x together with a half turn: assuming the rotation turns that first axis within its plane, its x goes from 1 to -1 and back to 1, so a side derived on the first notification flips for a moment. With everything written first, it never does.

I add SetPlacement, taking scale, rotation and translation, and a small forwarding method between the transformation's event and NotifyPropertyChanged. While a placement is being written, a list is present and the forwarding method collects names in it; otherwise the name goes on immediately, exactly as now. A name already in the list is not added again, so if the transformation raises the same name for several of the writes, listeners of the part hear it once.

The alternative would be a general begin and end pair that suspends all notifications of the part. I don't want that here: it would also delay names such as ExtendedPartId, and IsExtension is derived in response to that notification, so the part could disagree with itself while suspended. Holding back only what the transformation raises keeps the effect confined to the values that make up one matrix. I also don't raise the three names unconditionally from the new method, because then a placement that changes only the translation would claim that the scale had changed. Whether an equal value raises anything stays the transformation's decision, as it is with the single setters.

If one of the writes throws, the earlier ones have already taken effect. So the hold is released and the collected names are announced in the finally block, and the exception then carries on to the caller. The hold is released before the first announcement, so a listener that reacts by setting Scale gets its notification at once, and a listener may even call SetPlacement again. Code that subscribes to Transformation directly still hears each write as it happens; this only concerns listeners of the part. Should such code start a second placement in the middle of the first, the remaining writes of the outer one are announced immediately, but no name is lost.

Existing callers keep their behaviour, since the three properties are untouched and no list exists outside SetPlacement. Callers that hold a part only through its interface can't reach the new method yet; offering it there is a separate step, because every implementer would have to be checked.

A test should subscribe to a part, record the name and the translation seen at each notification, and place it with a new rotation and translation. It should expect both names once, each with the final translation. A second test should set Rotation alone after a placement and expect its notification immediately, which proves that the hold has been released.

@@ -6,6 +6,7 @@
  * the part itself, and label editing is gated by CanEditLabel.
  */
 using System;
+using System.Collections.Generic;
 using NetBase.Model.Bar.Interfaces;
 using NetBase.Model.General;
 using NetBase.Model.General.Interfaces;
@@ -39,6 +40,8 @@
         private bool _DisplayInCrossSection = true;
         private bool _IsExtension;
         private bool _UseAsMachining;
+        // Names raised by the transformation while SetPlacement is writing; null at all other times.
+        private List<string> _HeldTransformationChanges;
         #endregion
 
         public string GenType { get; set; } = string.Empty;
@@ -55,7 +58,23 @@
             // Rotation and Translation changes therefore reach listeners of the part and also pass
             // through UpdateDependencies.
             Transformation = new ObservableTransformation();
-            (Transformation as ObservableTransformation).PropertyChanged += (sender, e)=>NotifyPropertyChanged(e.PropertyName);
+            (Transformation as ObservableTransformation).PropertyChanged += (sender, e)=>ForwardTransformationChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Passes a change of the transformation on at once, or holds its name back, once per
+        /// name, while SetPlacement is writing.
+        /// </summary>
+        private void ForwardTransformationChange(string propertyName)
+        {
+            if(_HeldTransformationChanges == null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if(!_HeldTransformationChanges.Contains(propertyName))
+            {
+                _HeldTransformationChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -243,6 +262,31 @@
         }
 
         /// <summary>
+        /// Sets scale, rotation and translation in one step. Listeners of the part are notified
+        /// only after all three are written, so none of them reads a half-placed Matrix.
+        /// </summary>
+        public void SetPlacement(Point3d scale, Radians rotation, Vector3d translation)
+        {
+            List<string> changes = new List<string>();
+            _HeldTransformationChanges = changes;
+            try
+            {
+                Transformation.Scale = scale;
+                Transformation.Rotation = rotation;
+                Transformation.Translation = translation;
+            }
+            finally
+            {
+                // Values written before an exception stay in effect, so they are announced too.
+                _HeldTransformationChanges = null;
+                foreach(string propertyName in changes)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matrix is read from Transformation on every access, so it reflects the current scale,
         /// rotation and translation.
         /// </summary>
